When the player gets a wave while the bear is whistling with the bird, the bear throws away its progress and begins a whole new random run. A player who keeps coming back can hold the bear there indefinitely. A wave request that lands during a wave is worse: the bird ends up attached to the temporary turning holder for good.

A wave should be a pause. Afterwards the bear carries on with the clips it had left, counting the interrupted one as played. A request made mid-wave waits its turn, and interrupting the state mid-wave must not block later waves.

The whistling routine calls AddWhistlingAnimations, which queues a whole random run of clips on modelAnimationSequence, and then watches isRunning frame by frame. If a wave is pending and canWave allows it, the routine calls WaveAtPanda and ends. When the wave is done, the wave coroutine starts SingingWithBird again, and that queues a full new set. The comment at that point says as much.

The cause is that nothing records how far the bear has got. The run lives only in the animation sequence, and the routine knows no more than whether that sequence is running. Once a wave breaks in, the position is gone, so a fresh draw is the only thing the present code can do. The consequence is that the visit has no natural end while waves keep arriving before the last clip finishes.

Take maximumNumberOfAnimations at 3, with a wave arriving in the second clip. Today two clips have started, the wave runs, and three new ones are queued, so five clips start before the bird flies off, provided no further wave comes. With the remaining clips remembered, the first two are spent, one is left after the wave, and the bear starts three clips in all before the fly-back.

The second weakness is in WaveAtPanda. It accepts a call whenever canWave is true and the waiting flag is up, and neither condition says whether a wave is already under way. If the flag is raised again mid-wave and the method is called, it saves the bird's current parent a second time. By then that parent is rotationTransformForBird, as the comment above the assignment explains, so defaultBirdTransform now names the holder. When the restarted wave ends, the bird is returned to the holder and its real parent is lost.

I want the visit to own its list of clips. The random draw keeps its loop and its threshold, but it fills a queue once on entry, and the whistling routine takes clips from it one at a time. A bare counter would also work, with a draw before each clip, but keeping the drawn clips means that what follows a wave really is the rest of the same run. It also leaves the existing draw almost untouched.

Playing one clip at a time is what makes the progress visible. The alternative is to keep the single long sequence and count clips through their finish callbacks, but that leans on how the sequence delivers those callbacks, which I would have to check first. The fly-back already follows the pattern of stopping the sequence, adding one clip, playing it and waiting on isRunning. Using the same pattern for each whistling clip asks nothing new of the sequence class.

The cost is that the next clip starts only when the coroutine notices that the last one has ended, which is probably a gap of a frame at most. The methods that add the normal and the smooth clip stay in use, so each clip is still queued by the same call. I do want to look at the joint between two clips in the scene, especially when the same clip comes up twice in a row, because each now starts as its own sequence.

I have to decide what happens to the clip that a wave cuts off. Replaying it sounds fair, but a player who waves more often than one clip lasts would then hold the bear on that clip for ever, which is the same problem in a smaller form. So a clip leaves the queue as it starts, and being cut short counts as being played. Each wave that breaks into a clip therefore brings the end of the visit closer.

That rule makes the moment between two clips matter. If a request arrives just as one clip ends, taking the next one first would use it up before it is heard. The routine therefore looks for a pending wave before it takes a clip, as well as on each frame while the clip runs. The check at the very top stays too, because after a wave in the last clip the queue is empty and the loop body never runs. A request left over from that wave must still be answered before the fly-back blocks waving.

For overlapping requests I add a flag that is true from the moment a wave is accepted until the bird is back with its saved parent. The existing isWaving is too narrow for this, since it covers only the wave clip and not the turns on either side. While the new flag is up, WaveAtPanda returns without touching anything. The waiting flag is left as it is, so the request stays pending and the restarted whistling routine picks it up. Suppose the bird's parent is a transform A when the first wave begins: a call mid-wave replaces A with the holder today, whereas under the new guard A stays saved and the bird goes back to A.

A flag like that is dangerous if an interruption leaves it set, because every later wave would be refused. InterruptState therefore has to close a wave that is under way. I put the bird's return and the clearing of the flag in one place and use it both at the normal end of a wave and on interruption. On interruption it runs just before birdAnimationManager.Reset, so the manager still has the last word on where the bird goes; that Reset copes with the bird being under its usual parent is probably safe, but worth confirming.

The queue needs no such care on interruption. Entering the state draws a new run and empties whatever an earlier visit left behind, so an interrupted visit cannot leak clips into the next. The number of clips also stays as it is: the loop still compares an int with the float limit, so 3.5 gives four clips. A limit of zero gives an empty queue, and the bear goes straight on to the fly-back unless a wave is pending.

Nothing public changes its name or signature. The scene setup adds this component and fills fields such as modelAnimator and birdAnimationManager by name, and BearBirdAnimManager holds a reference to this type, so both carry on as before. The new state is private and needs no setting up in the inspector.

A test should pin the count first: with a limit of 3 and a wave in the second clip, exactly one more clip starts afterwards, followed by the fly-back. A wave in the last clip should lead straight to the fly-back, and a wave pending on entry should leave all three clips to play. Another case should call WaveAtPanda mid-wave with the waiting flag raised, then check that the bird returns to its first parent and that a second wave follows. The last should interrupt the state mid-wave, enter it again, and see both a full run and an accepted wave.

@@ -1,13 +1,19 @@
 /*
- * On entry, the bear plays a random run of whistling clips with the bird on its hand. It then
- * plays a fly-back clip while the bird flies off; afterwards the bird returns to its nest parent
- * and the state reports finished. A wave request breaks into the whistling. The bird is reparented
- * to a rotation holder and the bear turns to the player. Bear and bird play their wave clips until
- * WaveFinished is called, the bear turns back, and the bird returns to its saved parent. Whistling
- * then starts over. Interrupting the state also resets the bird through its manager.
+ * On entry, a random run of whistling clips is drawn, and the bear plays them one by one with the
+ * bird on its hand. It then plays a fly-back clip while the bird flies off; afterwards the bird
+ * returns to its nest parent and the state reports finished.
+ *
+ * A wave request breaks into the whistling. The bird is reparented to a rotation holder and the
+ * bear turns to the player. Bear and bird play their wave clips until WaveFinished is called, the
+ * bear turns back, and the bird returns to its saved parent. Whistling then goes on with the clips
+ * that are left; the clip that the wave cut short counts as played. A request made during a wave
+ * stays pending until that wave is over.
+ *
+ * Interrupting the state ends a wave in progress and resets the bird through its manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class BearStatePlayWithBird : BearAnimalState {
@@ -35,6 +41,19 @@
 
 	Transform defaultBirdTransform;
 
+	// True from the moment a wave is accepted until the bird is back at its saved parent. isWaving
+	// covers only the wave clip itself, not the turns before and after it.
+	bool waveInProgress;
+
+	enum WhistlingClip {
+		Normal,
+		Smooth
+	}
+
+	// The clips of this visit that have not started yet, in playing order. The queue is filled once
+	// on entry and outlives a wave, so the whistling can go on where the wave broke into it.
+	Queue<WhistlingClip> remainingWhistles = new Queue<WhistlingClip>();
+
 	void Start () {
 		base.Awake();
 		EnterState =  StartingState;
@@ -45,38 +64,56 @@
 		modelAnimator.Play("EmptyState");
 		base.InterruptState();
 
+		// A wave that is cut off here never reaches its own end. Without this, waveInProgress would
+		// stay set and every later wave would be refused.
+		if(waveInProgress){
+			EndWave();
+		}
+
 		birdAnimationManager.Reset();
 	}
 
 	IEnumerator StartingState(){
+		// Only entering the state draws a new run. After a wave SingingWithBird is started directly.
+		DrawWhistlings();
 		yield return StartCoroutine(SingingWithBird());
 	}
 	
 	bool waitingForBirdBackToTree;
 
 	/// <summary>
-	/// A pending wave is handled both before and during the whistling. Handling it ends this
-	/// coroutine, and the wave coroutine starts it again afterwards.
+	/// Plays the whistling clips that are left and then the fly-back. A pending wave is handled
+	/// both before and during the whistling. Handling it ends this coroutine, and the wave
+	/// coroutine starts it again afterwards with the clips that have not started yet. If none are
+	/// left by then, the fly-back follows at once.
 	/// </summary>
 	IEnumerator SingingWithBird(){
 		
 		// Essa linha é só pro caso do bear ser o ultimo estado do save. Daí como ele demora um pouco pra entrar no estado OnStateReached acaba chamando o wave de novo aqui.
-		if(GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda && canWave){
+		if(IsWavePending()){
 			WaveAtPanda();
 			yield break;
 		}
 
 		canWave = true;
 
-		AddWhistlingAnimations();
-		modelAnimationSequence.PlaySequence();
-
-		while(modelAnimationSequence.isRunning){
-			if(GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda && canWave){
+		while(remainingWhistles.Count > 0){
+			// Checked before the next clip is taken, so a request that lands between two clips does
+			// not use one up unheard.
+			if(IsWavePending()){
 				WaveAtPanda();
 				yield break;
 			}
-			yield return null;
+
+			PlayNextWhistling();
+
+			while(modelAnimationSequence.isRunning){
+				if(IsWavePending()){
+					WaveAtPanda();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		// From here on waving is blocked, so the fly-back runs to its end without a break.
@@ -101,8 +138,19 @@
 		waitingForBirdBackToTree = false;
 	}
 
+	/// <summary>
+	/// True when a wave has been asked for and waving is not blocked at this point.
+	/// </summary>
+	bool IsWavePending(){
+		return canWave && GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda;
+	}
+
+	/// <summary>
+	/// Breaks into the whistling with a wave. A call during a wave does nothing: the request stays
+	/// pending, and SingingWithBird answers it once the current wave is over.
+	/// </summary>
 	public override void WaveAtPanda(){
-		if(!canWave || !GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda){
+		if(waveInProgress || !IsWavePending()){
 			return;
 		}
 		if(pandaTransform == null){
@@ -110,7 +158,9 @@
 		}
 		// The bird's current parent is saved so it can be put back after the wave. During the wave
 		// the bird is moved onto rotationTransformForBird.
+		// The waveInProgress check above keeps a second request from saving that holder instead.
 		defaultBirdTransform = birdAnimationManager.myTransform.parent;
+		waveInProgress = true;
 		StopAllCoroutines();
 		StartCoroutine("WaveAtPandaCoroutine");
 	}
@@ -134,12 +184,24 @@
 		birdAnimationManager.WavingFinished();
 		yield return StartCoroutine(RotateBackToPath(rotation));
 
+		// The wave has to be over before the whistling goes on, because SingingWithBird may find
+		// another request waiting and start the next wave right away.
+		EndWave();
+
+		// Whistling goes on with the clips that are still in remainingWhistles.
+		StartCoroutine(SingingWithBird());
+	}
+
+	/// <summary>
+	/// Puts the bird back at the parent it had before the wave and lets new waves in. Called when a
+	/// wave has run to its end and when the state is interrupted in the middle of one.
+	/// </summary>
+	void EndWave(){
 		birdAnimationManager.myTransform.parent = defaultBirdTransform;
 		birdAnimationManager.myTransform.localPosition = Vector3.zero;
 		birdAnimationManager.myTransform.localRotation = Quaternion.identity;
 
-		// Whistling starts again by queuing a new random set of clips.
-		StartCoroutine(SingingWithBird());
+		waveInProgress = false;
 	}
 
 	public void WaveFinished(){
@@ -191,7 +253,13 @@
 		}
 	}
 	
-	void AddWhistlingAnimations(){
+	/// <summary>
+	/// Draws the whistling clips for one visit. Nothing is played here.
+	/// </summary>
+	void DrawWhistlings(){
+		// An interrupted visit can leave clips behind.
+		remainingWhistles.Clear();
+
 		// maximumNumberOfAnimations is a float, so a value such as 3.5 gives four clips, for i =
 		// 0, 1, 2 and 3.
 		for(int i = 0; i < maximumNumberOfAnimations; i++){
@@ -201,10 +269,26 @@
 			
 			// Each animation has 50% chance of being the normal one
 			if(rndNmb >= 500000)
-				AddNormalWhistling();
+				remainingWhistles.Enqueue(WhistlingClip.Normal);
 			else
-				AddSmoothWhistling();
-		}
+				remainingWhistles.Enqueue(WhistlingClip.Smooth);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next whistling clip as a sequence of its own. The clip leaves the queue as it
+	/// starts, so one that a wave cuts short counts as played and is not repeated.
+	/// </summary>
+	void PlayNextWhistling(){
+		WhistlingClip clip = remainingWhistles.Dequeue();
+
+		// After a wave the turning loop is still playing, so the sequence is stopped first.
+		modelAnimationSequence.Stop();
+		if(clip == WhistlingClip.Normal)
+			AddNormalWhistling();
+		else
+			AddSmoothWhistling();
+		modelAnimationSequence.PlaySequence();
 	}
 	
 	void AddNormalWhistling(){
